Assigning to a member of a hash object does not follow the rules used for reading it. Reading looks for a direct entry, then the nested static hash, then a property of the receiver's system type. A property function found at either hash level runs its getter. Writing runs a setter only for a direct entry. A property function in the static hash is overwritten by the plain value. A name that only the system type provides becomes a new direct entry, which hides the real property from later reads. Writes should resolve members exactly as reads do.

Reading a member of a hash receiver in GetResult goes through three stages. First the direct entry keyed by the name. Then the entry in the nested hash stored under HASH_OBJECT_STATIC_KEY. Last, a property that the receiver's system type reports through GetProperty, read with SystemObject.GetValue. Whatever value comes out, including one from the static part, is checked for being an SFunction marked IsProperty. If it is, CallGetter runs with the receiver as its this value.

SetResult resolves names in a different way. When the name is missing from the direct part and present in the static part, it stores the new value straight into the static hash and never looks at what is there. A property function stored at the static level therefore loses its setter. After the assignment the function is gone, and the next read returns the plain value without going through any getter. Setter handling exists only in the branch for a direct entry.

The third stage is missing from writing altogether. If neither hash part has the name but the system type has a property by that name, SetResult falls into its last branch and creates a direct entry. Every later read hits that direct entry first, so the real system property can no longer be reached through this receiver. It stays readable until the first assignment, and after that it is hidden for good.

Take a hash whose static part holds a property function named size that has both a getter and a setter. Today, assigning 3 to h.size replaces the function in the static hash with 3, and reading h.size afterwards yields 3 directly. With the change the setter runs with value 3 and h as its this value. The function stays in place, and later reads still go through the getter.

A second case is a hash receiver with no entry named count while its system type has a count property. Today an assignment of 5 creates a direct entry count = 5, and reads return 5 from then on without touching the system object. With the change the write goes through SystemObject.SetValue. It is symmetric with the GetValue call that reads already make, and no entry is added to the hash.

The cause is that the lookup order is written out twice, once per direction, and the two copies have drifted apart. Another special case in SetResult would fix the symptom but leave two copies that can drift again. I would rather put the resolution in one place. A small helper takes the hash and the key and returns the table that holds the name: the hash itself when it has a direct entry, the nested static hash when only that part has it, and null otherwise. Reads and writes both call it, so the direct entry keeps hiding a same-named static entry in both directions by construction.

The getter and setter handling becomes a pair of helpers as well. The read helper takes the stored value. If it is a property function with a Block it returns CallGetter's result. If it is a property function without a Block it throws the existing "has no getter" error. Anything else it returns unchanged. GetResult still applies it to every result in the hash branch, including one from GetValue, as it does today. A plain function still comes back unchanged, so SExpressionFunctionCall can still call it as a method with ThisExpression as the receiver. The write helper takes the table found by the lookup helper. If the entry there is a property function, it calls CallSetter, or throws the existing "has no setter" error when SetterBlock is null. Otherwise it overwrites the entry in that same table. That keeps the static-level write of a plain value exactly as it is now.

The system-type check also goes in one small helper. It is true when _systemObjectType is non-null and GetProperty finds the name. Today GetResult calls _systemObjectType.GetProperty without a null check in the hash branch. A hash value whose type has no system object type would fail there with a null reference instead of the "has no member named" error. With the helper, that case reaches the proper DebuggerException. The message text stays the same, and so do all the other messages.

I considered having SetResult read the member first through GetResult and then decide. That would evaluate _thisExpr twice and could run a getter as a side effect of an assignment, so it is ruled out. The lookup helper only inspects containment and never calls user code.

The helper also hardens one edge: when the static key exists but its value has no Hash, the old code dereferenced it blindly. Now that case counts as "not in the static part" and falls through to the next stage. For a well-formed hash object nothing changes.

Some behaviour stays as it is. Names found nowhere are still added as new direct entries, so assignment can still grow a hash. Non-hash system-object receivers still go straight to SetValue and GetValue. The global-property path of GetResult is untouched, and _valueType still becomes the type of the value read or written. SetResult still does not call CheckValid. CheckValid itself needs no change: for a hash receiver it already returns RuntimeEvaluate when the system type has the property, and that fits the new write path.

One risk is a system property that is read-only. SetValue probably reports that itself, the way it does for non-hash receivers today, so I pass no extra flag and keep writes to hash receivers on the same path as other system objects. Static system properties on hash receivers were never rejected on the read side either, so I add no such check on the write side.

Comments have to follow the change. The file header describes the three-stage order only for reading, so it should say that writing follows it too. The SetResult summary should say where an assigned value ends up. The branch comment about names "missing from both parts" becomes "missing from all three", because the system type now counts.

Tests should pin down four things. Assigning to a static-level property function calls its setter and leaves the function in place. Assigning to a static-level plain value overwrites it in the static hash and adds no direct entry. Assigning to a name that only the system type provides calls SetValue and adds nothing to the hash. A direct entry still wins over a same-named static entry on both read and write. A regression case should show that assigning a new name still creates a direct entry and that the "has no setter" error is raised for a static-level getter-only property.

@@ -1,8 +1,10 @@
 /*
  * Reads or writes a named member on a receiver value, or a global system property when there is no
  * receiver. On a hash receiver, a direct entry is checked first, then the nested static hash, then
- * a property of the receiver's system type. A stored function marked as a property runs its getter
- * or setter with the receiver as its this value. Receivers that are system objects use GetValue
+ * a property of the receiver's system type. Writing follows the same order, so an assignment
+ * reaches the member a read of the same name would return. A stored function marked as a
+ * property, at either hash level, runs its getter or setter with the receiver as its this value.
+ * Receivers that are system objects use GetValue
  * and SetValue. CheckValid settles the value type ahead of time where it can, and GetResult and
  * SetResult reset it to the type of the last value read or written. ThisExpression lets
  * SExpressionFunctionCall pass the receiver on when a reference names a method.
@@ -39,6 +41,39 @@
         public SExpressionBase ThisExpression => _thisExpr;
 
         /// <summary>
+        /// Finds the table that holds the member on a hash receiver. A direct entry comes first and
+        /// hides an entry with the same name in the nested static hash. Returns null when neither
+        /// part has the name. Reading and writing both resolve names here.
+        /// </summary>
+        protected Dictionary<SValue, SValue> FindMemberTable(Interpreter interpreter, Dictionary<SValue, SValue> hash, SValue pickupKey)
+        {
+            if (hash.ContainsKey(pickupKey))
+            {
+                return hash;
+            }
+
+            SValue hashObjectKey = new SValue(interpreter.Script, HASH_OBJECT_STATIC_KEY);
+            if (hash.ContainsKey(hashObjectKey))
+            {
+                Dictionary<SValue, SValue> staticHash = hash[hashObjectKey].Hash;
+                if (staticHash != null && staticHash.ContainsKey(pickupKey))
+                {
+                    return staticHash;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the receiver's system type has a property with this name.
+        /// </summary>
+        protected bool HasSystemProperty()
+        {
+            return _systemObjectType != null && _systemObjectType.GetProperty(_id, null) != null;
+        }
+
+        /// <summary>
         /// Reports problems through Notifies. Without a receiver, the name has to be a global
         /// system property.
         /// </summary>
@@ -132,53 +167,29 @@
                 SValue result;
                 if (hash != null)
                 {
-                    SValue hashObjectKey = new SValue(interpreter.Script, HASH_OBJECT_STATIC_KEY);
                     SValue pickupKey = new SValue(interpreter.Script, _id);
                     // A direct entry hides an entry with the same name in the nested static hash.
-                    if (hash.ContainsKey(pickupKey))                    
-                    {
-                        result = hash[pickupKey];
-                    }
-                    else if (hash.ContainsKey(hashObjectKey) &&
-                        hash[hashObjectKey].Hash.ContainsKey(pickupKey))
-                    {
-                        result = hash[hashObjectKey].Hash[pickupKey];
-                    }
-                    else
-                    {
-                        // Check system object
-                        SysProperty sysProperty = _systemObjectType.GetProperty(_id, null);
+                    Dictionary<SValue, SValue> table = FindMemberTable(interpreter, hash, pickupKey);
+                    if (table != null)
+                    {
+                        result = table[pickupKey];
+                    }
+                    else if (HasSystemProperty())
+                    {
                         // A system-type property is read only when neither the hash nor its static
                         // part has the name.
-                        if (sysProperty == null)
-                        {
-                            // no properties found on hash object.
-                            throw new DebuggerException(this, "An object has no member named '%s'.", _id);
-                        }
-                        else
-                        {
-                            result = thisValue.SystemObject.GetValue(_script, _id, null);
-                        }
+                        result = thisValue.SystemObject.GetValue(_script, _id, null);
+                    }
+                    else
+                    {
+                        // no properties found on hash object.
+                        throw new DebuggerException(this, "An object has no member named '%s'.", _id);
                     }
 
                     // A plain function value is returned unchanged, so SExpressionFunctionCall can
                     // call it as a method. Only a function marked as a property runs its getter
                     // here.
-                    SFunction getterFunction = result?.Function;
-                    if (getterFunction != null)
-                    {
-                        if (getterFunction.IsProperty)
-                        {
-                            if (getterFunction.Block != null)
-                            {
-                                result = getterFunction.CallGetter(interpreter, thisValue);
-                            }
-                            else
-                            {
-                                throw new DebuggerException(this, "A property '%s' has no getter.", _id);
-                            }
-                        }
-                    }
+                    result = ReadStoredMember(interpreter, result, thisValue);
                 }
                 else if(_systemObjectType != null)
                 {
@@ -216,8 +227,9 @@
         }
 
         /// <summary>
-        /// Needs a receiver and does not call CheckValid first. The value type becomes the type of
-        /// the assigned value.
+        /// Needs a receiver and does not call CheckValid first. On a hash receiver the name is
+        /// resolved in the same order as in GetResult, so the value reaches the member a read would
+        /// return. The value type becomes the type of the assigned value.
         /// </summary>
         public override void SetResult(SValue value, Interpreter interpreter)
         {
@@ -233,40 +245,25 @@
 
             if (hash != null)
             {
-                SValue hashObjectKey = new SValue(interpreter.Script, HASH_OBJECT_STATIC_KEY);
                 SValue pickupKey = new SValue(interpreter.Script, _id);
-                // A direct entry comes first, as when reading.
-                if (!hash.ContainsKey(pickupKey) && hash.ContainsKey(hashObjectKey) &&
-                    hash[hashObjectKey].Hash.ContainsKey(pickupKey))
-                {
-                    // Hash object type
-                    hash[hashObjectKey].Hash[pickupKey] = value;
-                }
-                else if (hash.ContainsKey(pickupKey))
-                {
-                    // A function marked as a property and stored under the name gets the value
-                    // through its setter, with the receiver as its this value.
-                    SFunction setterFunction = hash[pickupKey].Function;
-                    if (setterFunction != null && setterFunction.IsProperty)
-                    {
-                        if (setterFunction.SetterBlock != null)
-                        {
-                            setterFunction.CallSetter(interpreter, value, thisValue);
-                        }
-                        else
-                        {
-                            throw new DebuggerException(this, "A property '%s' has no setter.", _id);
-                        }
-                    }
-                    else
-                    {
-                        // Any other stored value, a plain function included, is overwritten.
-                        hash[pickupKey] = value;
-                    }
-                }
-                else
-                {
-                    // A name missing from both parts gets a new direct entry, so assigning can add
+                // Writing looks the name up in the same order as reading: a direct entry first,
+                // then the nested static hash, then a property of the receiver's system type.
+                Dictionary<SValue, SValue> table = FindMemberTable(interpreter, hash, pickupKey);
+                if (table != null)
+                {
+                    // A function marked as a property gets the value through its setter, with the
+                    // receiver as its this value, at whichever hash level it is stored.
+                    WriteStoredMember(interpreter, table, pickupKey, value, thisValue);
+                }
+                else if (HasSystemProperty())
+                {
+                    // A property of the receiver's system type is written through SetValue rather
+                    // than hidden behind a new direct entry.
+                    thisValue.SystemObject.SetValue(_script, _id, value, null);
+                }
+                else
+                {
+                    // A name missing from all three gets a new direct entry, so assigning can add
                     // members to a hash.
                     hash[pickupKey] = value;
                 }
@@ -284,6 +281,51 @@
 
             // Update a value type.
             _valueType = value.Type;
+        }
+
+        /// <summary>
+        /// Runs the getter when the stored value is a function marked as a property. Any other
+        /// value, a plain function included, is returned unchanged.
+        /// </summary>
+        protected SValue ReadStoredMember(Interpreter interpreter, SValue stored, SValue thisValue)
+        {
+            SFunction getterFunction = stored?.Function;
+            if (getterFunction != null && getterFunction.IsProperty)
+            {
+                if (getterFunction.Block != null)
+                {
+                    return getterFunction.CallGetter(interpreter, thisValue);
+                }
+                else
+                {
+                    throw new DebuggerException(this, "A property '%s' has no getter.", _id);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs the setter when the entry in the table is a function marked as a property.
+        /// Any other stored value, a plain function included, is overwritten in that table.
+        /// </summary>
+        protected void WriteStoredMember(Interpreter interpreter, Dictionary<SValue, SValue> table, SValue pickupKey, SValue value, SValue thisValue)
+        {
+            SFunction setterFunction = table[pickupKey]?.Function;
+            if (setterFunction != null && setterFunction.IsProperty)
+            {
+                if (setterFunction.SetterBlock != null)
+                {
+                    setterFunction.CallSetter(interpreter, value, thisValue);
+                }
+                else
+                {
+                    throw new DebuggerException(this, "A property '%s' has no setter.", _id);
+                }
+            }
+            else
+            {
+                table[pickupKey] = value;
+            }
         }
 
         public override int GetHashCode()
